A client that connects to the transaction server and then never completes the handshake holds its connection open until it hangs up or the server shuts down. Whoever creates the server has no way to limit that wait. Let the creator optionally give a maximum time for the handshake. When that time runs out, the server should close the connection, log an error saying so and start no session. An established session must never be cut short by the limit. Unusable limits, such as zero, should be refused at construction. Servers created without a limit must behave as they do today.

HandleConnection awaits HandleHandshakeAsync under a registration that disposes the client, and the only thing that can trigger this registration is the server's own token. While the server is running, then, nothing on this side ends a handshake that makes no progress. A process that opens the socket and hangs before sending its name keeps a TcpClient and a pending task for as long as it stays connected. The log shows neither "Handshake successful." nor "Client failed Handshake", so the stall is also hard to notice.

The right limit depends on who is connecting, so I want it to be a constructor option and not a fixed number. The file system code and the transport tests both construct this server, and neither has asked for a deadline, so the new parameter goes last and is optional. Leaving it out maps to Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never". Existing constructions therefore keep compiling and keep waiting indefinitely, as they do now.

For the mechanism, the code already suggests the answer: the handshake takes a token, and cancelling that token disposes the client. I link a second source to the server token, give it the deadline, and use its token for both the registration and the handshake call. Shutdown still passes through the link, and expiry takes the same route. Socket receive timeouts are the obvious alternative, but they do not govern asynchronous reads, and a Task.Delay race would leave an abandoned handshake task whose exception someone must still observe. The session must keep receiving the original token, otherwise the deadline could reach into an established conversation. Disposing the linked source when the handshake block ends also stops its timer.

On expiry, the pending operation can end in different ways depending on the runtime: a cancellation, an ObjectDisposedException or an IOException. Listing types would be fragile, so I filter on the state instead: the handshake source is cancelled and the server token is not. Inside that filter any exception is the consequence of the deadline, and I log "Handshake timed out." and return. Outside it, exceptions propagate exactly as before, including those raised by shutdown. If the closed socket happens to surface as a short read, the existing "Client failed Handshake" branch handles it, and no session starts there either.

There is one narrow race. The deadline can fire after the handshake has succeeded but before the registration is released, which would leave a disposed client about to be handed to a TransactionSession. Disposing the registration waits for a callback running on another thread, so once the block is left, isDisposed reliably says whether the client was closed. I check it there, again excluding shutdown, and treat the connection as timed out. Such a client may already have received its OK and then sees the connection close, which is acceptable at the very edge of the limit.

Bad values need attention up front. CancelAfter throws for negative durations other than the infinite one, and older runtimes reject anything above int.MaxValue milliseconds. That exception would arise separately in every connection's task, where it is easily missed, and the server would look healthy while refusing everyone. A zero limit would cancel practically every handshake. So the constructor throws ArgumentOutOfRangeException for non-positive or oversized values, with the infinite value allowed explicitly.

Take a limit of five seconds and a client that connects and sends nothing. Under the present lines the await stays pending until the client leaves or the server is cancelled. Under the new ones the linked source fires after about five seconds, the client is disposed, the timeout is logged as an error and the method returns before any session exists. With the same limit, a client that completes its handshake in ten milliseconds gets its session, and a session lasting an hour is unaffected because the timer is gone.

A test should pin down four things: a silent client is disconnected with a short limit, a prompt client stays usable well past that limit, a server without a limit still leaves a silent client connected, and TimeSpan.Zero is rejected at construction. The comment on the registration also has to change, since it speaks of the session using the same token, which stops being true once the handshake has its own.

@@ -19,6 +19,7 @@
         public int           Port { get; private set;  }
         IPEndPoint           m_EndPoint;
         string               m_HandshakeName;
+        TimeSpan             m_HandshakeTimeout;
         CancellationTokenSource m_Cts;
         ILogger              m_Logger;
         
@@ -31,7 +32,10 @@
         /// <param name="logger">Logger to use for diagnostics</param>
         /// <param name="handshakeName">Identify the request types the session will process</param>
         /// <param name="handler">Will post <see cref="NewTransactionRequest"/> to this block when a remote client sends a request</param>
-        public TransactionServer(ILogger logger, string handshakeName, ITargetBlock<NewTransactionRequest> handler)
+        /// <param name="handshakeTimeout">Longest time a client may take to complete the handshake before it is
+        /// disconnected. Waits indefinitely when omitted</param>
+        public TransactionServer(ILogger logger, string handshakeName, ITargetBlock<NewTransactionRequest> handler,
+            TimeSpan? handshakeTimeout = null)
         {
             // Cancelling this source stops the listener, which ends the accept loop with an
             // ObjectDisposedException, and also reaches every connection through the token passed
@@ -39,6 +43,12 @@
             m_Cts = new CancellationTokenSource();
             m_Logger = logger;
             m_HandshakeName = handshakeName;
+            m_HandshakeTimeout = handshakeTimeout ?? Timeout.InfiniteTimeSpan;
+
+            // Checked here because CancelAfter would otherwise throw separately for every connection.
+            if (m_HandshakeTimeout != Timeout.InfiniteTimeSpan &&
+                (m_HandshakeTimeout <= TimeSpan.Zero || m_HandshakeTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeout));
 
             // Port 0 lets the OS pick a free port, and binding to loopback keeps the server
             // reachable only from this machine; read Port after Start to learn the chosen port.
@@ -65,20 +75,38 @@
 
             try
             {
-                // This registration only covers the handshake; once the session starts, the
-                // session registers its own disposal on the same token.
-                using (token.Register(() =>
+                // This registration only covers the handshake, and fires on shutdown or when the
+                // handshake timeout expires; once the session starts, the session registers its
+                // own disposal on the server's token, which has no timeout.
+                using (var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                using (handshakeCts.Token.Register(() =>
                        {
                            client.Dispose();
                            isDisposed = true;
                        }))
                 {
+                    handshakeCts.CancelAfter(m_HandshakeTimeout);
                     //Simple handshake algorithm - client sends the handshake name and a version, server responds OK or ERR VERSION
-                    if (!await HandleHandshakeAsync(client.GetStream(), token))
+                    try
                     {
-                        m_Logger.Log(LoggingEventType.Error, "Client failed Handshake");
+                        if (!await HandleHandshakeAsync(client.GetStream(), handshakeCts.Token))
+                        {
+                            m_Logger.Log(LoggingEventType.Error, "Client failed Handshake");
+                            return;
+                        }
+                    }
+                    // The exception type depends on how the closed socket surfaces, so test the cause instead.
+                    catch (Exception) when (handshakeCts.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        m_Logger.Log(LoggingEventType.Error, "Handshake timed out.");
                         return;
                     }
+                }
+                // The timeout can still fire between the handshake succeeding and the registration ending.
+                if (isDisposed && !token.IsCancellationRequested)
+                {
+                    m_Logger.Log(LoggingEventType.Error, "Handshake timed out.");
+                    return;
                 }
                 m_Logger.Log("Handshake successful.");
                 // From here the session drives the client; awaiting Completion keeps the client
